The note form lets a record be saved with nothing in it. Pressing "Kaydet" with an empty or blank note text, group or module writes that empty row straight into the note table, and a blank module then appears as an empty entry in the module filter list. Starting a new record when a combo has no items fails outright. Editing can start with no row picked, and a save whose record id is not valid does nothing without saying why. The form should refuse these cases with a clear message and keep what the user has typed.

The save path lives in yenikaydet_Click_1. In "Yeni (F2)" mode it switches the form to entry mode, clears the inputs and sets SelectedIndex = 0 on both cmbGroupName and cmbModulName. In "Kaydet" mode it builds an INSERT or UPDATE from txtDescription, cmbGroupName, cmbModulName and txtKod and passes it to db.insert. Nothing between pressing "Kaydet" and running the query looks at what the user entered, apart from sqlText escaping quotes. So a record with an empty description, group or module is stored as is.

The effect goes beyond one empty row. loadModulList rebuilds the filter list from GROUP BY note_modul, so an empty module becomes an empty entry in modulListe. Selecting that entry makes modulListe_SelectedIndexChanged filter on note_modul='', which probably matches only the broken rows. A note with empty text is also useless in the grid. A whitespace-only value is just as bad, so the check should trim the value before testing it, without changing what gets stored when the value is valid.

I want one validation routine that runs at the top of the "Kaydet" branch, before the query is built. It checks the description, group and module in that order, shows a message for the first empty one, moves focus to that input and returns false. The branch then returns early. Because the early return comes before any of the code that restores the idle captions, the form stays in "Kaydet" mode with the inputs enabled. notlar_Activated already returns early while btnYeniKaydet.Text is "Kaydet", so closing the message box and reactivating the form does not wipe what was typed. txtKod stays optional, because nothing in the form treats the code as required. I considered putting the checks inline in each of the insert and update branches, but both branches need exactly the same three checks, so a single helper called once is cleaner.

The "Yeni" branch has its own edge case. Setting SelectedIndex = 0 on a ComboBox with no items throws ArgumentOutOfRangeException. That handler has no try block, so the exception escapes the click handler. It fires after the captions have already been switched to "Kaydet" and "İptal", so the form is left half in entry mode. Each default selection should only be made when that combo actually has items. Otherwise the combo simply stays empty, and the new validation asks the user to fill it in at save time.

The update path is the other weak spot. duzenlekaydet_Click enters edit mode unconditionally and relies on txtNotID holding the id that selectNot copied there. If nothing valid is there, the save branch's int.TryParse fails, no query is built, and the form silently stays in "Kaydet" mode. The user gets no hint why nothing happened. I want two changes here. Edit mode should refuse to start, with a message, when txtNotID does not parse as an integer, because there is no record to edit. If the id still turns out to be invalid at save time, the save should say so instead of doing nothing. The comment above that TryParse describes the silent behaviour, so it needs rewording to mention the message.

For the edit guard to mean anything, txtNotID must not keep a stale id after the inputs are emptied. clearInputs runs after a delete, on cancel and when a new record starts, and it currently leaves txtNotID alone. After a delete, the hidden id still points at the row that was just removed, and "Düzenle" would happily start an update of a record that no longer exists. Clearing txtNotID alongside the visible inputs keeps them consistent. Edit mode then only opens once a row is selected again, and selectNot puts the id back as soon as a row becomes current. A new record needs no id, because the INSERT branch never reads txtNotID.

Here are two examples. Suppose I press "Yeni (F2)", leave the description blank, keep the first group and module and press "Kaydet". Today that runs INSERT INTO note (...) VALUES ('', '<group>', '<module>', '', NOW()) and the form returns to idle. With the change, a message about the empty note text appears, focus goes to txtDescription, no query runs and the captions stay "Kaydet" and "İptal". Now suppose cmbModulName has no items and I press "Yeni (F2)". Today SelectedIndex = 0 throws. With the change, the group still gets its first item if it has one, the module combo stays empty, and saving without typing a module shows the module message instead of storing an empty note_modul.

Valid saves keep working exactly as before. The query text, the escaping, the order of inputStat, gridLoad, the caption reset and loadModulList after a successful db.insert are all untouched. The only new visible behaviours are the messages and the refusal to start editing without a selected record.

A test should pin down several things. Blank and whitespace-only descriptions, groups and modules are each rejected with the form still in "Kaydet" mode and no call to db.insert. "Yeni (F2)" with empty combos does not throw. "Düzenle (F3)" after a delete, with txtNotID cleared, shows the message and leaves the captions at "Yeni (F2)" and "Sil (F6)". A normal insert and update still produce the same SQL as today.

@@ -161,6 +161,35 @@
             txtDescription.Text = "";
             cmbGroupName.Text = "";
             cmbModulName.Text = "";
+            // The hidden id is cleared too, so no stale id survives once the inputs are emptied.
+            txtNotID.Text = "";
+        }
+
+        /// <summary>
+        /// Checks the inputs before a save. An empty or blank description, group or module is
+        /// refused with a message and the focus moves to that input, so no empty record is written.
+        /// </summary>
+        private bool validateInputs()
+        {
+            if (txtDescription.Text.Trim() == "")
+            {
+                MessageBox.Show("Not metni boş olamaz.", "Dikkat");
+                txtDescription.Focus();
+                return false;
+            }
+            if (cmbGroupName.Text.Trim() == "")
+            {
+                MessageBox.Show("Grup seçilmelidir.", "Dikkat");
+                cmbGroupName.Focus();
+                return false;
+            }
+            if (cmbModulName.Text.Trim() == "")
+            {
+                MessageBox.Show("Modül seçilmelidir.", "Dikkat");
+                cmbModulName.Focus();
+                return false;
+            }
+            return true;
         }
         private void yenikaydet_Click(object sender, EventArgs e)
         {
@@ -242,6 +271,13 @@
         {
             if (duzenlekaydet.Text == "Düzenle (F3)")
             {
+                int noteId;
+                // Editing needs a selected record; without a valid id there is nothing to update.
+                if (!int.TryParse(txtNotID.Text.Trim(), out noteId))
+                {
+                    MessageBox.Show("Düzenlemek için önce bir satır seçin.", "Dikkat");
+                    return;
+                }
                 saveType = "update";
                 inputStat(true);
                 siliptal.Text = "İptal";
@@ -261,12 +297,15 @@
                 
                 clearInputs();                
                 inputStat(true);
-                // Selects the first item of each combo as the default for a new record.
-                cmbGroupName.SelectedIndex = 0;
-                cmbModulName.SelectedIndex = 0;
+                // Selects the first item of each combo as the default for a new record, when the
+                // combo has any items; an empty combo is left blank.
+                if (cmbGroupName.Items.Count > 0) cmbGroupName.SelectedIndex = 0;
+                if (cmbModulName.Items.Count > 0) cmbModulName.SelectedIndex = 0;
             }
             else if (btnYeniKaydet.Text == "Kaydet")
             {
+                // Invalid input keeps the form in "Kaydet" mode so it can be corrected.
+                if (!validateInputs()) return;
                 string query = null;
                 if (saveType == "new")
                 {
@@ -276,12 +315,16 @@
                 else if (saveType == "update")
                 {
                     int noteId;
-                    // If the hidden id text is not an integer, no query is built and the form
-                    // stays in "Kaydet" mode.
+                    // If the hidden id text is not an integer, no query is built, a message is
+                    // shown and the form stays in "Kaydet" mode.
                     if (int.TryParse(txtNotID.Text.Trim(), out noteId))
                     {
                         query = "UPDATE note SET note_text='" + sqlText(txtDescription.Text) + "', note_group='"+sqlText(cmbGroupName.Text) +
                             "', note_modul='"+sqlText(cmbModulName.Text)+"', note_code='"+ sqlText(txtKod.Text) + "' WHERE id="+ noteId;
+                    }
+                    else
+                    {
+                        MessageBox.Show("Güncellenecek kaydın numarası geçersiz.", "Dikkat");
                     }
                 }
                 if (query != null)
